A click in an animation gallery does not always end cleanly when something is out of step. If the stored count for an effect category is larger than the list it describes, choosing one of the surplus entries throws instead of being refused. If the engine action throws, its parameter set is never released. Focus can also jump to the workspace of a frame that is no longer current. Surplus entries should be refused like any other unusable click, the parameter set should always be released with the exception still reaching the caller, and focus should move only while the clicked frame is current.

A gallery click goes through a short chain: check the index, choose an action, look up the effect id, send both to the frame, then move focus to the workspace. Each link assumes the previous one left things consistent. I see three points where that assumption can fail, and all three concern the same thing, a click that cannot be carried through normally. I want to settle them together, because a partial answer would still leave the handler with a way to end badly.

The first point is the index check. Every effect category compares the selected index with a count member, for example s_EmphasisAnimationDefaultListCount, and refuses the click when the count is less than or equal to the index. The comment above the first of these checks says the purpose is to reject an index at or past the end of the default list before indexing into it. But the count is a separate member from the list. The check is only as good as the agreement between the two, and nothing in the check itself establishes that agreement.

If the count is too small, the result is harmless: some entries are refused. If it is too large, the check lets through an index for which the list has no entry, and the lookup throws. It is probably true that the two agree today, and I would still check the definitions. The handler already has a clear answer for an index it cannot serve, which is to return false, so a stale count should lead to that same answer and not to an exception during a click.

Take the motion paths with a count of 10 and a list that holds only 8 entries, in add mode, with index 8 selected. Under the present lines, 10 is not less than or equal to 8, so the check passes. Index 8 equals the count minus 2, so the action becomes 36024, and the lookup at index 8 then fails because the last valid index is 7. Under the new check the count test passes in the same way, but 8 is not less than 8 entries, so the click returns false before any action is chosen. Index 7 in the same setup is accepted both before and after, with 36259 as its action.

I considered dropping the counts and testing only the length of each list. That would be shorter, but it would change the opposite mismatch: a list that is longer than its count would begin to accept entries that are refused now. Somebody may keep a count short on purpose. Requiring both conditions can only refuse clicks that would have thrown, so no click that works today gets a different answer.

The check goes into one small helper, HasDefaultEffect, which the four effect categories share. It takes the list as a System.Collections.ICollection, because all it needs is the number of entries. That also avoids tying the helper to an element type or to arrays in particular; the lists are probably plain integer arrays, and those convert without a copy. Negative indexes need no test in the helper, since the handler is documented to refuse a click when nothing is selected, and that happens before a category is chosen.

The motion paths deserve a second look, because their last two positions use separate action pairs and those positions are computed from the count. With a short list I could compute them from the real length instead. In the example above that would turn index 6 into a special entry, although the count says it is an ordinary one. I have no basis for deciding which entries went missing, and guessing could send the wrong action. Keeping the positions tied to the count means a short list loses its final entries and never shifts their meaning onto others. I want a comment to say so, since the question is bound to come up again.

The second point is the parameter set. The handler creates it, fills in the effect id and a zero flag, runs the action, and calls Dispose near the end. The comment claims the set is disposed whether or not the action succeeds. That holds when ExecuteSetAction returns true or false, but not when it throws, because control leaves the method before Dispose is reached. The same gap covers the two SetUInt calls and the scheduling of the focus change, since they too sit between creation and disposal.

A try with a finally block closes that gap. A using statement would read a little better, but it depends on the type implementing IDisposable, and these lines only show that it has a Dispose method. The finally block needs nothing beyond the call already made here. I do not want to catch the exception: swallowing an engine failure and returning false would hide it from whoever runs the handler. So the exception goes on to the caller as it does now, and the only difference is that the set has been released by then. Setting the local to null afterwards serves no purpose once disposal sits at the end of its scope, so that assignment can go.

The third point is the deferred focus. On success the handler queues a delegate through the dispatcher of the frame window, and the delegate checks only that WorkspaceSite is not null. The frame is captured at the time of the click. The Send priority makes the delay short, but the work is still queued, so the current frame can change before it runs, for instance as a consequence of the action itself. A frame that is no longer current can still have a workspace site, and in that case SetFocus(53258) pulls focus back to a place the user has left.

The right moment for the test is inside the delegate, for the same reason the null check already lives there. Suppose a click in frame A succeeds and frame B becomes current before the delegate runs. Today, if A still has its site, A receives the focus request. With the comparison against HslApp.Instance.Current, the delegate returns without touching A. When A is still current, the request is made exactly as before. If there is no current frame at all, the delegate also does nothing, which seems the sensible reading.

I prefer to move this scheduling into its own method, FocusWorkspaceLater. Nesting a delegate with two conditions inside an if, inside a try, would bury the order that matters: send, schedule, release. The method is still called before disposal, so the order of those steps stays as it is. The delegate captures only the frame and never the parameter set, so releasing the set while the delegate is still waiting is safe. The return value continues to report the outcome of the action alone; skipping the focus change does not turn a successful click into a failed one.

A few comments have to follow. The summary at the top should mention the separately kept count, the release on a throwing action and the condition on focus. The description of OnRun lists the cases that return false, and an index without a default effect belongs in that list, along with the fact that exceptions still pass through. The claim about disposal becomes accurate for all three outcomes. None of the action numbers or parameter values need to change.

Tests should pin down the boundary for each category: the last real entry is accepted, and the first index past the list is refused even when the count would allow it, with no action sent. A list longer than its count should still refuse the extra entries. For the motion paths, the final two positions should keep their own action pairs in both modes when count and list agree. A frame whose action throws should show the parameter set disposed and the same exception reaching the caller. Finally, a queued focus change should do nothing after the current frame has switched, and should reach the workspace when it has not.

@@ -2,9 +2,11 @@
  * Handles a click in the animation gallery lists by turning the list id and selected index into an
  * engine action. The list id selects one of five categories. The "none" category runs a single
  * action and only for the first entry. The other categories check the index against their default
- * effect list, pick the add or the change action from m_AddType, look up the effect id, and send
- * it in a parameter set. On success, focus is moved to the workspace panel asynchronously. The Add
- * subclass switches to add mode, and the toolbox gallery subclass keeps the default change mode.
+ * effect list and its separately kept count, pick the add or the change action from m_AddType,
+ * look up the effect id, and send it in a parameter set, which is released even when the action
+ * throws. On success, focus is moved to the workspace panel asynchronously, provided the clicked
+ * frame is still the current one. The Add subclass switches to add mode, and the toolbox gallery
+ * subclass keeps the default change mode.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Returns false without acting when there is no current frame, the sender is not a list
-        /// with an id, the id is not in the map, or nothing is selected.
+        /// with an id, the id is not in the map, nothing is selected, or the selected index has no
+        /// entry in the default effect list of its category. An exception thrown by the action
+        /// still reaches the caller, after the parameter set has been released.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -89,9 +93,10 @@
                     return result;
 
                 case 1:
-                    // Every effect category rejects an index at or past the end of its default
-                    // list before indexing into it.
-                    if (HslAnimationDef.s_ApperAnimationDefaultListCount <= selectIndex)
+                    // Every effect category rejects an index that is past its kept count or past
+                    // the entries really present in its default list before indexing into it.
+                    if (HasDefaultEffect(HslAnimationDef.s_ApperAnimationDefaultList,
+                        HslAnimationDef.s_ApperAnimationDefaultListCount, selectIndex) == false)
                         return false;
 
                     actionId = (m_AddType ? 36256 : 36261);
@@ -99,7 +104,8 @@
                     break;
 
                 case 2:
-                    if (HslAnimationDef.s_EmphasisAnimationDefaultListCount <= selectIndex)
+                    if (HasDefaultEffect(HslAnimationDef.s_EmphasisAnimationDefaultList,
+                        HslAnimationDef.s_EmphasisAnimationDefaultListCount, selectIndex) == false)
                         return false;
 
                     actionId = (m_AddType ? 36257 : 36262);
@@ -107,7 +113,8 @@
                     break;
 
                 case 3:
-                    if (HslAnimationDef.s_FinishAnimationDefaultListCount <= selectIndex)
+                    if (HasDefaultEffect(HslAnimationDef.s_FinishAnimationDefaultList,
+                        HslAnimationDef.s_FinishAnimationDefaultListCount, selectIndex) == false)
                         return false;
 
                     actionId = (m_AddType ? 36258 : 36263);
@@ -115,12 +122,15 @@
                     break;
 
                 case 4:
-                    if (HslAnimationDef.s_MovePathAnimationDefaultListCount <= selectIndex)
+                    if (HasDefaultEffect(HslAnimationDef.s_MovePathAnimationDefaultList,
+                        HslAnimationDef.s_MovePathAnimationDefaultListCount, selectIndex) == false)
                         return false;
 
                     // The last two entries of the motion-path list use their own add and change
                     // action pair. Example: with 10 entries, index 8 uses 36024 or 36088, index 9
-                    // uses 36025 or 36089, and indexes 0 to 7 use 36259 or 36264.
+                    // uses 36025 or 36089, and indexes 0 to 7 use 36259 or 36264. The positions
+                    // come from the kept count, so a list that is too short loses these entries
+                    // and never gives their actions to ordinary ones.
                     if (selectIndex == HslAnimationDef.s_MovePathAnimationDefaultListCount - 2)
                     {
                         actionId = (m_AddType ? 36024 : 36088);
@@ -141,27 +151,53 @@
             }
 
             // The effect id and a zero flag are sent with the chosen action. The set is disposed
-            // whether or not the action succeeds.
+            // whether the action succeeds, fails or throws.
             var parameterSet = new TalretecParameterSet(707);
-            parameterSet.SetUInt(16384, 9, effectId);
-            parameterSet.SetUInt(16385, 6, 0);
-            result = frame.ExecuteSetAction(actionId, parameterSet);
-            if (result)
-            {
-                // Focus is set later through the dispatcher at Send priority, so the workspace
-                // site is checked for null inside the delegate, when it actually runs.
-                frame.FrameWindow.Dispatcher.BeginInvoke(new System.Action(delegate ()
-                {
-                    if (frame.WorkspaceSite != null)
-                        frame.WorkspaceSite.SetFocus(53258);
-                }), System.Windows.Threading.DispatcherPriority.Send);
+            try
+            {
+                parameterSet.SetUInt(16384, 9, effectId);
+                parameterSet.SetUInt(16385, 6, 0);
+                result = frame.ExecuteSetAction(actionId, parameterSet);
+                if (result)
+                    FocusWorkspaceLater(frame);
             }
-
-            parameterSet.Dispose();
-            parameterSet = null;
+            finally
+            {
+                parameterSet.Dispose();
+            }
 
             return result;
-
+        }
+
+        /// <summary>
+        /// Tells whether a default effect list has an entry for the selected index. The count is
+        /// kept apart from the list, so the index has to fit both. Example: with a count of 10 and
+        /// a list of 8 entries, index 7 is accepted and indexes 8 and 9 are refused.
+        /// </summary>
+        private static bool HasDefaultEffect(System.Collections.ICollection effects, int listedCount, int index)
+        {
+            if (listedCount <= index)
+                return false;
+
+            return index < effects.Count;
+        }
+
+        /// <summary>
+        /// Moves focus to the workspace panel of the frame through the dispatcher at Send
+        /// priority. The frame may have changed by the time the delegate runs, so both checks
+        /// are made inside it: a frame that is no longer current, or that has no workspace site,
+        /// is left alone.
+        /// </summary>
+        private static void FocusWorkspaceLater(HslFrame frame)
+        {
+            frame.FrameWindow.Dispatcher.BeginInvoke(new System.Action(delegate ()
+            {
+                if (HslApp.Instance.Current != frame)
+                    return;
+
+                if (frame.WorkspaceSite != null)
+                    frame.WorkspaceSite.SetFocus(53258);
+            }), System.Windows.Threading.DispatcherPriority.Send);
         }
     }
 
